Going back or forward through the browser's public GoBack and GoForward methods leaves the toolbar's Back and Forward buttons out of step with the page shown. Going back from code is counted as if a new page had opened, and Forward is not offered afterwards. A step taken from code should leave both buttons exactly as the same step taken from the toolbar does, so users can trust them.

There are two ways to step through history, and only one of them keeps the books. BackButton_Click calls the control's GoBack, then sets fromBack, raises forwardAllowed and turns the Forward button on. ForwardButton_Click calls GoForward, lowers forwardAllowed and turns Forward off when it reaches 0. The public GoBack and GoForward only make the control call inside an empty catch. The comment in GoBack even spells out the consequence: its completion adds one to backCount like a new page.

Take backCount at 1 and forwardAllowed at 0, with Forward off, and let code call GoBack. Today fromBack stays false, so the completion takes backCount to 2, while forwardAllowed stays 0 and Forward stays disabled, although there is a page to go forward to. With the bookkeeping in GoBack, fromBack is true, forwardAllowed becomes 1 and Forward lights up at once, and the completion counts backCount down to 0. In the other direction, suppose a Back click has left forwardAllowed at 1 and code calls GoForward. At present the count stays 1 and Forward remains lit after its only step is used up; afterwards it is 0 and the button goes off.

I want the bookkeeping to live in the public methods, with the two click handlers simply calling them. Copying the same lines into GoBack and GoForward would also work, but the two paths already differ and would be free to do so again. Having the public methods call the click handlers would mean inventing a sender and event arguments for something that is not a click. With the handlers delegating, a click still runs the same statements in the same order, so the toolbar path behaves as before.

The order inside each method matters. In GoBack, fromBack and forwardAllowed change only after the control call returns, so when the control refuses and throws, the empty catch leaves them untouched and no phantom Forward step appears. In GoForward, forwardAllowed is lowered only after the call and only when above 0, so a call from code with the count already at 0 cannot push it negative; it just leaves Forward off. fromForward is still set before the call, as the click handler does now. Exceptions remain swallowed in both methods, so callers see no new failures. The opening comment says that forwardAllowed is moved by clicks, which needs correcting along with the comment in GoBack.

The panel hosting this control calls GoHome and subscribes to the navigation events, and neither the signatures nor the event declarations need to change for that. Whether other code calls GoBack or GoForward directly still has to be checked, but any that does probably wants the buttons to be right. A test should load two pages, call GoBack and wait for completion, and expect Forward enabled and Back disabled; then call GoForward and expect the reverse. Running the same sequence through the button clicks should give identical states.

@@ -1,7 +1,7 @@
 /*
  * Hosts the ActiveX web browser control under an ExplorerToolBar and turns toolbar clicks into
  * browser calls. Two counters drive the Back and Forward buttons: backCount, moved in
- * NavigateComplete2, and forwardAllowed, moved by the Back, Forward and Home clicks. fromBack
+ * NavigateComplete2, and forwardAllowed, moved by GoBack, GoForward and the Home click. fromBack
  * marks a completion that came from Back. Every navigation start and completion is passed on as
  * NavigationStarted and NavigationEnded with the URL. Most calls into the control sit in empty
  * catch blocks, so a call that throws leaves the counters unchanged.
@@ -112,36 +112,11 @@
 		#endregion
 
 		private void BackButton_Click(object sender, System.EventArgs e){
-      try{
-        axWebBrowser2.GoBack();
-        // Each Back click gives one step that Forward can undo; fromBack tells NavigateComplete2
-        // to count down instead of up. Set only once GoBack has not thrown.
-        fromBack=true;
-        forwardAllowed++; 
-        if (!toolbar.ForwardButton.Enabled){
-          toolbar.ForwardButton.Enabled=true;
-        }
-      }catch{
-      }
-		}
-
-		/// <summary>
-		/// forwardAllowed is lowered only after GoForward returns, and Forward is turned off when
-		/// it reaches 0. The completion then raises backCount like any other navigation, which
-		/// turns Back on.
-		/// </summary>
+      GoBack();
+		}
+
 		private void ForwardButton_Click(object sender, System.EventArgs e){
-      try{
-        fromForward=true;
-        axWebBrowser2.GoForward();
-        if (forwardAllowed>0){
-           forwardAllowed--;
-        }
-        if (forwardAllowed==0){
-						toolbar.ForwardButton.Enabled=false;
-          }
-      }catch{
-      }
+      GoForward();
 		}
 
 		private void StopButton_Click(object sender, System.EventArgs e){
@@ -203,18 +178,34 @@
 
     /// <summary>Go back</summary>
     public void GoBack(){
-      // Unlike the toolbar's Back handler, this neither sets fromBack nor changes forwardAllowed,
-      // so its completion adds one to backCount like a new page.
+      // Also serves the toolbar's Back button. Each step back is one that Forward can undo;
+      // fromBack tells NavigateComplete2 to count down instead of up. Both are set only once
+      // the control's GoBack has not thrown.
       try{
         axWebBrowser2.GoBack();
+        fromBack=true;
+        forwardAllowed++;
+        if (!toolbar.ForwardButton.Enabled){
+          toolbar.ForwardButton.Enabled=true;
+        }
       }catch{
       }
     }
 
     /// <summary>Go forward</summary>
     public void GoForward(){
-      try{
-         axWebBrowser2.GoForward();
+      // Also serves the toolbar's Forward button. forwardAllowed is lowered only after the
+      // control's GoForward returns, and Forward is turned off when it reaches 0. The completion
+      // then raises backCount like any other navigation, which turns Back on.
+      try{
+        fromForward=true;
+        axWebBrowser2.GoForward();
+        if (forwardAllowed>0){
+          forwardAllowed--;
+        }
+        if (forwardAllowed==0){
+          toolbar.ForwardButton.Enabled=false;
+        }
       }catch{
       }
     }
